Cold/hot analysis refuses to run whenever the stored draw history is shorter than the configured number of draws to count plus the delayed draws. A new lottery, or a project that has just been set to a large count, gets only the generic "calculation failed" error, even though plenty of draws could be counted. The analysis should still skip the newest delayed draws, then count whatever history remains, up to the configured count. The result should report how many draws it really used. It should fail only when no draws are left once the delayed ones are skipped.

Today the window is picked with a single GetRange call on the lottery data. The start index is LotteryData.Count minus SumDataCount minus DelayDataCount, and the length is SumDataCount. That works when the history is long enough. With 100 draws, 30 summed and 5 delayed, the start is 65 and the window covers indices 65 to 94. The trouble is the short-history case. With 20 draws and the same settings, the start becomes -15. GetRange throws an ArgumentOutOfRangeException for a negative index, and the catch block turns it into EAEO_66ColdCalcFailed. So a user with 20 draws sees a calculation failure, though 15 perfectly good draws sit in front of the delayed ones.

The comment above the try block even spells this out: a negative start throws and lands in the catch. So the failure is deliberate in the sense that it is documented, but it is not useful. The error gives no hint that the history is simply short, and nothing in the result reports the shortfall. For a frequency count, counting fewer draws than requested is a perfectly sound answer. The result already has AnalyDataCount and the start and last issues, so a caller can see what range was really counted.

I want the window to behave like this. Its end stays exactly where it is now, just before the newest DelayDataCount draws. Its start moves back SumDataCount draws from there, but never past index 0. Only when nothing at all is left after skipping the delayed draws should the analysis fail. In that case the same EAEO_66ColdCalcFailed error comes back as today.

The cleanest way is a small private helper that takes the list and the two counts and returns the window. I make it generic over the element type, so it works with whatever item type LotteryData holds. That type is probably a List of CLottDataItem, given that its GetRange result is passed to ProjectNumbers, which returns a List of CLottDataItem. A generic List<T> parameter also still infers if LotteryData is a subclass of List. The call site then swaps the GetRange expression for a call to the helper. Everything after it stays as it is: the projection, the First and Last issue lookups, the bucket counting, the sorting and the title.

Another option is to clamp the start index inline, for example by wrapping the expression in Math.Max. But then the length passed to GetRange would also have to shrink, and the delay-larger-than-history case would need its own check. Two nested expressions in one already long line would be hard to read. A named helper with a doc comment gives one place to state the rules. One more option is to catch ArgumentOutOfRangeException separately and retry with the whole list. I reject it because it would also swallow other range errors and hide the real rule.

The invalid settings must keep failing exactly as today. A negative DelayDataCount previously gave a start beyond Count − SumDataCount. GetRange then asked for a range past the end and threw, so it always failed. A negative SumDataCount made GetRange throw on its negative length. A SumDataCount of zero gave an empty window, and First() threw. In the helper, a non-positive sum or a negative delay returns an empty list. The empty list reaches First() on the projected data, and that throws into the same catch. So all three still end in EAEO_66ColdCalcFailed. I don't add a special null check for LotteryData. If it is null, reading its Count in the helper throws a NullReferenceException, just as reading Count in the GetRange expression does now, and the catch handles it the same way.

The delay-swallows-everything case needs its own check. With 4 draws and 5 delayed, the window's end would be -1. The helper sees that the end is not positive and returns an empty list. Before, the start index was 4 − 30 − 5, which is negative, so the outcome was an exception into the catch. Now it is an empty window, First throws, and the catch fires, so the result is the same error code. The catch comment, which says any exception during calculation becomes the calculation-failed error, stays true.

Now the worked examples under the new rules. With 100 draws, 30 summed and 5 delayed, the end is 95, the start is Math.Max(95 − 30, 0) = 65, and the window is GetRange(65, 30): indices 65 to 94, identical to today. With 20 draws and the same settings, the end is 15 and the start is Math.Max(−15, 0) = 0. The window is GetRange(0, 15), indices 0 to 14. AnalyDataCount becomes 15 instead of an error, and StartIssue and LastIssue come from draws 0 and 14. With DelayDataCount of 0 the end equals Count, so GetRange never reaches past the list.

The place most exposed to the new behaviour is AnalyDataCount. Callers may have assumed it always equals SumDataCount on success, and that no longer holds. I leave a comment at that property so the next reader knows the value can be smaller when the history is short. I considered adding the shortfall to the title too. I leave the title alone, because its text is a fixed format and the count already carries the information.

Several comments have to change with the behaviour. The comment above the try block describes the negative-start exception, and that is now false. I rewrite it to give both worked examples and to keep the two remaining catch paths: the empty window and a number with no bucket. The inline comment over the selection line gets the short-history rule. The file header says the window skips the newest delayed draws, and I extend it to say the window holds only the draws that exist when history is short.

Nothing else in the counting changes. The buckets still come from NumberBucketFactory for the game type group, so numbers that never appear in a shorter window still show up as zero-count points. The sort switch and its stable ordering are untouched. The one caller, the chart facade, just constructs the analyzer and returns BuildAnalysis, so it needs no change and simply stops seeing an error for short histories.

A test should pin down several things. First, the long-history window is unchanged: with 100 items, 30 and 5, it returns items 65 to 94. Second, the short-history window clamps: with 20 items, 30 and 5, it returns items 0 to 14. Third, a delay at least as large as the history returns an empty window and so ends in EAEO_66ColdCalcFailed. Fourth, the settings that failed before still fail: a zero or negative sum, or a negative delay. A test of BuildAnalysis on the 20-draw case should check that AnalyDataCount is 15 and that StartIssue and LastIssue belong to the first and fifteenth draws.

@@ -1,7 +1,8 @@
 /*
  * Counts how often each number appears at the configured ball positions over a window of past
  * draws. Position settings and draw history come from shared application state. The window skips
- * the newest delayed draws, and each draw is cut down to the chosen positions. The counts become
+ * the newest delayed draws and, when the history is shorter than the configured count, holds only
+ * the draws that exist; each draw is cut down to the chosen positions. The counts become
  * chart points, optionally sorted by count, and are returned with the window's first and last
  * issues and a title. Failures come back as an error code in the result rather than as an
  * exception.
@@ -26,16 +27,16 @@
             // warning is returned instead.
             if (zalvaVia.App.ColdHeatProject.AnalyPositionItems != null && zalvaVia.App.ColdHeatProject.AnalyPositionItems.Count > 0)
             {
-                // The window starts at Count − SumDataCount − DelayDataCount: with 100 draws, 30
-                // summed and 5 delayed, it covers indices 65–94. A negative start throws and lands
-                // in the catch below, as does an empty window (First throws) or a number that has
-                // no bucket.
+                // The window ends just before the newest DelayDataCount draws and reaches back
+                // SumDataCount draws: with 100 draws, 30 summed and 5 delayed, it covers indices
+                // 65–94. With only 20 draws it starts at the oldest draw and covers 0–14. An empty
+                // window (First throws) or a number that has no bucket lands in the catch below.
                 try
                 {
                     // 获取分析位置
                     var analyPosition = zalvaVia.App.ColdHeatProject.AnalyPositionItems.Select(a => a.ToAnalyPosition()).SelectMany(a => a, (a, b) => b).ToList();
-                    // 选取开奖数据（去除延迟期数）
-                    var lottData = zalvaVia.App.AppCoreProject.LotteryData.GetRange(zalvaVia.App.AppCoreProject.LotteryData.Count - zalvaVia.App.ColdHeatProject.SumDataCount - zalvaVia.App.ColdHeatProject.DelayDataCount, zalvaVia.App.ColdHeatProject.SumDataCount);
+                    // 选取开奖数据（去除延迟期数，历史不足时只取现有数据）
+                    var lottData = SelectWindow(zalvaVia.App.AppCoreProject.LotteryData, zalvaVia.App.ColdHeatProject.SumDataCount, zalvaVia.App.ColdHeatProject.DelayDataCount);
                     // 处理为需要的分析
                     List<zenleNo.Classs.CLottDataItem> lottDataAnaly = LotteryUtilities.LotteryExtensions.ProjectNumbers(lottData, analyPosition);
                     // 起始期数
@@ -85,6 +86,7 @@
                         Title = string.Join("、", zalvaVia.App.ColdHeatProject.AnalyPositionItems.Select(a => a.ToDescription())).Replace("第", "") + "球出현次數",
                         StartIssue = startIssue,
                         LastIssue = lastIssue,
+                        // May be smaller than SumDataCount when the history is short.
                         AnalyDataCount = lottDataAnaly.Count,
                         ResultData = chartData,
                         Error = null,
@@ -104,5 +106,33 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// 选取分析窗口（去除延迟期数）
+        /// </summary>
+        /// <param name="source">全部开奖数据，按时间顺序排列，最新一期在最后</param>
+        /// <param name="sumCount">统计期数</param>
+        /// <param name="delayCount">延迟期数</param>
+        /// <returns>窗口内的开奖数据；历史不足时只返回现有部分，没有可用数据时返回空集合</returns>
+        private static List<T> SelectWindow<T>(List<T> source, int sumCount, int delayCount)
+        {
+            // A non-positive sum or a negative delay leaves no usable window; the empty result
+            // makes the caller fail exactly as these settings did before.
+            if (sumCount <= 0 || delayCount < 0)
+            {
+                return new List<T>();
+            }
+            // The window ends just before the delayed draws; when the delay covers the whole
+            // history nothing is left to count.
+            int end = source.Count - delayCount;
+            if (end <= 0)
+            {
+                return new List<T>();
+            }
+            // When the history is shorter than the configured sum, the window starts at the
+            // oldest draw instead of before it.
+            int start = Math.Max(end - sumCount, 0);
+            return source.GetRange(start, end - start);
+        }
+
     }
 }
